The culture editor has no close command of its own: it removes its window only when the model raises TriggerClose. Users should be able to close the editor from the keyboard with Ctrl+W, through the standard Close command, even on a read-only connection. If edits or invalid input would be lost, it should ask first and stay open unless the user agrees. Closing through TriggerClose must keep working without a question.

Today the constructor registers one command binding, for Save, and then subscribes to model.TriggerClose. That handler publishes RemoveWindowEvent with the view as its argument, and it is the only path here by which the view removes its own window. ApplicationCommands.Close has no binding beside Save, so a keyboard user gets no close action from this code. The surrounding window probably offers its own close button, but that does not help someone typing in the editor.

I bind ApplicationCommands.Close in the same way as Save and attach Ctrl+W to it, because WPF gives Close no default gesture. A routed command also lets a button or menu item in the view use the same action later. The alternative would be to ask the question inside the TriggerClose handler. I reject that because the model raises TriggerClose for its own reasons, possibly after work is already finished, and a prompt there would change an existing path. Both paths need the same publish call, so I move it into a small private method.

The question should depend on what would be lost. model.HasChanges covers edits that have reached the model. It is probably not enough alone, because text that fails conversion in a binding may never reach the model, so HasChanges can be false while the user still has typed input on screen. I therefore also ask when Validator.Error(this) returns an error. I do not reuse the whole Save condition: IsWriteable and WritableCulture decide whether saving is possible, not whether closing discards something. The Close binding needs no CanExecute handler either, since WPF treats a binding that has only an Executed handler as executable, and this keeps Close available on a read-only connection.

Take HasChanges false and no validation error. Ctrl+W currently triggers nothing in this view; with the new binding, RemoveWindowEvent is published at once. Now take HasChanges true. The confirmation opens, and the event is published only if DialogResult is true. A result of false or null, as when the dialog is dismissed without an answer, leaves the editor open with its contents untouched. With HasChanges false but a binding error present, the same question appears. In all of these states TriggerClose still publishes immediately.

A test should pin down those cases: a clean view publishes once without a prompt, a changed model or a validation error prompts first, and only an accepted prompt publishes. It should also check that TriggerClose never prompts. One thing still has to be checked by hand: a text box whose binding updates on lost focus may hold valid text that has not reached the model when Ctrl+W is pressed, so HasChanges may still be false at that moment. The header comment says the view removes its window when TriggerClose is raised, so it has to mention the Close command as well.

@@ -1,7 +1,8 @@
 /*
  * Hosts the culture editor view. It binds a CultureViewModel as both a resource and the data
  * context, and wires the Save command so that view and model validation run before the model's
- * Save. It also removes its own window when the model raises TriggerClose.
+ * Save. It also removes its own window when the model raises TriggerClose, or on the Close
+ * command (Ctrl+W), which asks first if edits or invalid input would be lost.
  */
 using System.Windows.Markup;
 using System.Windows;
@@ -54,9 +55,35 @@
                 });
             CommandBindings.Add(save);
 
+            //Close
+            CommandBinding close = new CommandBinding(ApplicationCommands.Close,
+                (o, e) => {
+                    // Input that fails a binding may never reach the model, so HasChanges alone
+                    // does not tell whether something would be lost.
+                    if (model.HasChanges || Validator.Error(this) != null) {
+                        RadWindow.Confirm("This culture has unsaved changes. Close it and discard them?",
+                            (s, args) => {
+                                // DialogResult is null when the dialog is dismissed unanswered.
+                                if (args.DialogResult == true) {
+                                    RemoveWindow();
+                                }
+                            });
+                    }
+                    else {
+                        RemoveWindow();
+                    }
+                });
+            CommandBindings.Add(close);
+            // ApplicationCommands.Close has no default key gesture.
+            InputBindings.Add(new KeyBinding(ApplicationCommands.Close, Key.W, ModifierKeys.Control));
+
             model.TriggerClose += (o, e) => {
-                EventAggregator.Instance.GetEvent<RemoveWindowEvent>().Publish(this);
+                RemoveWindow();
             };
+        }
+
+        private void RemoveWindow() {
+            EventAggregator.Instance.GetEvent<RemoveWindowEvent>().Publish(this);
         }
 
         public CultureViewModel ViewModel { get { return (CultureViewModel)Model; } }
